Theme and variant definitions each declare their own raw source text and their own token dictionary. The case-insensitive key rule is also spelled out separately for every dictionary. Nothing keeps these copies in step: a later change to one side could leave themes and variants treating the same token name differently, and only the theme side documents what the members mean. Please state the shared members and the key rule once. Every existing property must stay available on both types with the same name, type, accessors and starting value. Only the order in which reflection lists the inherited members may differ.

ThemeDefinition and ThemeVariantDefinition both describe one parsed block, and each declares SourceText and Tokens for itself. The types, accessors and starting values are identical: a null string, and an empty string-to-string dictionary built with StringComparer.OrdinalIgnoreCase. ModeTokens on the theme repeats the comparer a third time for its outer dictionary. The documentation has already drifted: the theme's SourceText explains that the raw text is kept so the block can be written back, while the variant's SourceText has no comment at all.

The repeated comparer is the part that matters most. The header comment promises that token and mode dictionaries ignore case, but that promise is kept only because three separate initializers all pass the right argument. If one of them lost it, everything would still compile, and themes and variants would quietly disagree about whether two spellings name the same token. I want that rule to exist in one place that the header can point to.

The two classes have a real common part, so I give them a common abstract base, ThemeSourceBlock, which holds SourceText, Tokens and a small protected factory, NewKeyedMap. Tokens uses the factory in the base, and ModeTokens uses it from the derived theme class. The factory is generic because the two dictionaries differ in value type: one maps to strings, the other to nested dictionaries. The base is abstract because a block that is neither a theme nor a variant has no meaning here. It has to be public, since a public class cannot derive from a less accessible one.

I considered a dedicated token dictionary class with the comparer built in. It would read nicely, but it would change the declared type of Tokens, and any code that assigns a plain dictionary to that property would stop compiling. A shared static comparer field would be smaller, yet it would leave the duplicated members where they are and still rely on each initializer remembering to use it. Merging theme and variant into a single class goes too far the other way, because Component, Variant and FullKey mean nothing for a theme.

Callers should need no changes. The compiler passes variant.Tokens to a helper and reads theme.ModeTokens.Count, and the handler adds theme.SourceText to a collection. Inherited public properties satisfy all of these with the same static types. Object initializers that set SourceText or Tokens also keep working, because the setters remain public.

As a concrete case, take a fresh ThemeVariantDefinition and assign Tokens["primary_color"] = "#111", then Tokens["Primary_Color"] = "#222". With the present initializer the dictionary ends with one entry whose value is "#222". With NewKeyedMap<string>() the same constructor receives the same comparer, so the result is again one entry with "#222". A ThemeDefinition gives the same answer both ways, and looking up "DARK" in ModeTokens after storing under "dark" finds the entry before and after. FullKey for component "Button" and variant "Primary" is still "Button:Primary", as it depends only on members that stay in the variant class.

There are two subtleties. Derived property initializers run before those of the base class, so ModeTokens is now created before Tokens. Neither initializer reads the other, so this cannot be observed. Reflection may list the inherited properties in a different position than today. That would matter only to something that serializes these objects directly and depends on member order. The compiler appears to assemble its output from individual properties such as Mode and Timezone, so this is probably harmless, but a quick search for direct serialization is worthwhile.

The factory governs only the dictionaries these classes create. The inner dictionaries stored in ModeTokens are supplied by whoever fills it, probably the parser, and their comparer remains that code's responsibility, exactly as now. I keep the factory protected so that this cleanup does not grow into a new public way of building token maps. The comments need care too: the header should say where the shared members live, and the description of Tokens has to fit both kinds of block, so it mentions base tokens only in connection with a theme.

A test should construct each type and check that SourceText starts as null and Tokens as an empty, non-null dictionary. It should then store two keys differing only in case and expect a single entry holding the later value. The same check belongs on the outer dictionary of ModeTokens. Two separate instances should also be compared to confirm that they do not share a dictionary, which holds because the factory returns a new one on every call.

@@ -1,16 +1,39 @@
 /*
  * Plain data holders for the parser's output. ThemeParser fills a ThemeDefinition or a
  * ThemeVariantDefinition from one source block and wraps it in a ThemeParseResult, whose IsVariant
- * flag tells the caller which of the two is set. Token and mode dictionaries compare keys
- * case-insensitively, so keys that differ only in case overwrite each other.
+ * flag tells the caller which of the two is set. Both definitions derive from ThemeSourceBlock,
+ * which holds what they share and fixes the key comparison: token and mode dictionaries compare
+ * keys case-insensitively, so keys that differ only in case overwrite each other.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TalroTix.VoT
 {
+    /// <summary>What every parsed block carries, whether theme or variant.</summary>
+    public abstract class ThemeSourceBlock
+    {
+        /// <summary>
+        /// Raw block text as handed to the parser, kept so the block can be written back to the
+        /// theme file.
+        /// </summary>
+        public string SourceText { get; set; }
+
+        /// <summary>
+        /// Tokens set directly in the block; for a theme these are the base tokens, keyed by
+        /// their snake-case identifier.
+        /// </summary>
+        public Dictionary<string, string> Tokens { get; set; } = NewKeyedMap<string>();
+
+        /// <summary>Creates an empty dictionary that ignores case in token and mode names.</summary>
+        protected static Dictionary<string, TValue> NewKeyedMap<TValue>()
+        {
+            return new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
     /// <summary>A parsed DEFINE THEME block.</summary>
-    public class ThemeDefinition
+    public class ThemeDefinition : ThemeSourceBlock
     {
         public string Name { get; set; }
 
@@ -32,21 +55,12 @@
 
         public string Timezone { get; set; }
 
-        /// <summary>
-        /// Raw block text as handed to the parser, kept so the block can be written back to the
-        /// theme file.
-        /// </summary>
-        public string SourceText { get; set; }
-
-        /// <summary>Base tokens, keyed by their snake-case identifier.</summary>
-        public Dictionary<string, string> Tokens { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
         /// <summary>Tokens per mode (WHEN MODE "x" blocks).</summary>
-        public Dictionary<string, Dictionary<string, string>> ModeTokens { get; set; } = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, Dictionary<string, string>> ModeTokens { get; set; } = NewKeyedMap<Dictionary<string, string>>();
     }
 
     /// <summary>A parsed DEFINE THEME_VARIANT block.</summary>
-    public class ThemeVariantDefinition
+    public class ThemeVariantDefinition : ThemeSourceBlock
     {
         public string Component { get; set; }
 
@@ -54,10 +68,6 @@
 
         /// <summary>"Component:Variant".</summary>
         public string FullKey => Component + ":" + Variant;
-
-        public string SourceText { get; set; }
-
-        public Dictionary<string, string> Tokens { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>Outcome of parsing one theme or variant block.</summary>
